The dialog helpers in the grid tests can hang the whole run instead of failing. If a handler given to WithDialog throws, for instance when MessageOf meets a window that is not a message box, or when Touch is given a key that does not exist, the exception escapes into the modal loop and the dialog stays open. A handler that simply forgets to close its dialog blocks the test too. Also, if the action throws, its timer keeps running into later tests. A helper mistake should fail the one test, with the cause attached, and leave no window open.

WithDialog starts a Windows Forms timer, runs the action, and on each tick looks for a visible form that was not in the snapshot taken beforehand. When it finds one, it stops the timer and calls handle on it. The whole design depends on handle closing the dialog. Only then does the modal loop end, the action return, and the timer get disposed. Nothing enforces that.

There are three ways it goes wrong. First, handle can throw. MessageOf reads msgbox_text through reflection, and its own comment says GetValue throws on a form without that field. Touch calls buttons.Single, which throws for a caption that is not on the keyboard. That exception leaves the Tick handler inside the dialog's modal loop. At best it surfaces through the application's thread exception path. In every case the dialog is still up and the action never returns.

Second, handle can return without closing anything. Touch's comment admits this: a key list without OK or Cancel "leaves it open and blocks the test".

Third, the action can throw before or without a dialog. Then timer.Dispose is never reached. The timer keeps ticking on this thread with a snapshot from the finished test, and it can hand a later test's dialog to a stale handler.

I want each of these to become an ordinary test failure. I considered fixing the callers one by one, for example by putting box.Close in a finally inside MessageOf. That still leaves Touch and any future handler exposed. The common point is WithDialog, so the guard belongs there.

Inside the tick I call handle within a try/catch and keep whatever it throws in a local. I wrap it in an InvalidOperationException that names the dialog's text, with the original as the inner exception. After handle, I check whether the dialog is still open. Visible is the wrong test here. A modal form closed with Close, or through a button that carries a DialogResult, usually stays visible until its loop notices. So I treat the dialog as left open when it is not disposed and its DialogResult is still None. In that case I record a "left open" failure, unless a handler exception is already recorded, and call dialog.Close(). For a modal form, Close sets DialogResult to Cancel and ends the loop, so the action returns. The timer's Start and the action run in a try with a finally that disposes the timer. After that, the recorded failure is thrown. An exception from the action itself still takes priority, because the finally only disposes the timer.

Take MessageOf(() => DoubleClick("Counter")) with TouchScreen on. Today the handler gets the keyboard, GetField returns null, and GetValue throws a NullReferenceException inside the keyboard's modal loop. The keyboard stays open and DoubleClick never returns. With the guard, the keyboard is closed with a Cancel result and DoubleClick returns. MessageOf then throws an InvalidOperationException whose InnerException is that NullReferenceException. Counter keeps 7, probably, because Cancel already leaves the value as TouchKeyboardCancelLeavesTheValue shows.

A second case is WithDialog(() => DoubleClick("Counter"), keyboard => { }). Today it blocks forever. With the guard it throws "The dialog '…' was left open by its handler" after closing the keyboard.

The existing paths must not change. MessageOf's box.Close() sets a result, so no failure is recorded and the text is returned as before. When no dialog appears, handle never runs, failure stays null and MessageOf still returns null, which the enum test relies on. In Touch, clicking OK or Cancel sets the keyboard's DialogResult, so it counts as closed.

Touch has one more gap. If no keyboard opens, opened stays null and the caller fails later with a NullReferenceException on Item1. I add an assertion right there that names the row, so the failure points at the missing keyboard.

The comments need to follow the code. These are the class summary, WithDialog's summary, MessageOf's note about GetValue throwing, and Touch's note about blocking. A new test pins the behaviour down. It uses Record.Exception around a do-nothing handler on the Counter keyboard and expects an InvalidOperationException. It uses MessageOf on the keyboard and expects a NullReferenceException as the inner exception. Both times it checks that Counter stays 7. Because the call returns at all, the test also shows that the keyboard was closed rather than left blocking.

@@ -21,7 +21,9 @@
     /// Helpers find rows by the name in column 0 and read values from column 1, and they mimic a
     /// user by invoking the controls' protected On... methods through reflection. Message boxes and
     /// keyboards are modal, so WithDialog polls Application.OpenForms with a timer that keeps
-    /// ticking inside the modal loop and hands the new window to a handler that must close it. The
+    /// ticking inside the modal loop and hands the new window to a handler that should close it;
+    /// a window that the handler leaves open, or whose handler throws, is closed for it and fails
+    /// the test instead of blocking it. The
     /// assembly attribute runs the tests one at a time, because they share the open forms.
     /// </summary>
     public class ObjectPropertyGridTests : IDisposable
@@ -103,13 +105,16 @@
         }
 
         /// <summary>
-        /// Runs action, and hands the dialog that it opens to handle, which must close it.
+        /// Runs action, and hands the dialog that it opens to handle, which should close it. A
+        /// dialog that handle leaves open, or that handle throws on, is closed here and the call
+        /// then throws an InvalidOperationException, holding handle's exception if there was one.
         /// </summary>
         static void WithDialog(Action action, Action<Form> handle)
         {
             // Snapshot of the windows already visible, so only a window opened by action counts as
             // the dialog.
             Form[] before = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToArray();
+            Exception failure = null;
             // A Windows Forms timer ticks through the message loop, and a modal dialog runs its
             // own loop, so ticks keep coming while action is blocked in the modal call.
             Timer timer = new Timer() { Interval = 100 };
@@ -121,13 +126,38 @@
                 // Stopped before handle runs, so a later tick cannot hand the same window or a
                 // following one to handle a second time.
                 timer.Stop();
-                handle(dialog);
+                // An exception thrown out of a tick would escape into the modal loop and leave the
+                // dialog blocking action, so it is kept and thrown once action has returned.
+                try
+                {
+                    handle(dialog);
+                }
+                catch (Exception error)
+                {
+                    failure = new InvalidOperationException("The handler of dialog '" + dialog.Text + "' failed", error);
+                }
+                // A closed modal form may stay visible until its loop ends, but it has a
+                // DialogResult; one still without a result is open and is closed here, so the
+                // modal call returns and the test fails rather than blocks.
+                if (!dialog.IsDisposed && dialog.DialogResult == DialogResult.None)
+                {
+                    if (failure == null) failure = new InvalidOperationException("The dialog '" + dialog.Text + "' was left open by its handler");
+                    dialog.Close();
+                }
             };
-            timer.Start();
             // When action opens no dialog it simply returns, handle never runs and the timer is
-            // disposed.
-            action();
-            timer.Dispose();
+            // disposed; the timer is disposed too when action throws, so no tick is left to hand
+            // a later test's window to this handle.
+            try
+            {
+                timer.Start();
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null) throw failure;
         }
 
         /// <summary>
@@ -139,7 +169,8 @@
             WithDialog(action, box =>
             {
                 // The text is read from the box's non-public instance field msgbox_text; on a form
-                // without that field GetField gives null and GetValue throws.
+                // without that field GetField gives null and GetValue throws, and WithDialog
+                // closes the form and fails the call with that exception inside.
                 message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 // Closing ends the modal loop, which lets action return.
                 box.Close();
@@ -165,9 +196,11 @@
                 // with.
                 opened = Tuple.Create(keyboard.Text, buttons.Select(x => x.Text).ToArray());
                 // OK and Cancel carry a DialogResult, so clicking one closes the modal keyboard; a
-                // key list ending without either leaves it open and blocks the test.
+                // key list ending without either leaves it open, and WithDialog closes it and
+                // fails the test.
                 foreach (string key in keys) buttons.Single(x => x.Text == key).PerformClick();
             });
+            Assert.True(opened != null, "No keyboard opened for " + name);
             return opened;
         }
 
@@ -366,6 +399,22 @@
         }
 
         [Fact]
+        public void ADialogLeftOpenOrFailedByItsHandlerFailsInsteadOfBlocking()
+        {
+            Show(controller);
+            propertyGrid.TouchScreen = true;
+            // A handler that closes nothing: the keyboard is closed for it and the call fails.
+            Assert.IsType<InvalidOperationException>(Record.Exception(() => WithDialog(() => DoubleClick("Counter"), keyboard => { })));
+            Assert.Equal(7, controller.Counter);
+            // The keyboard has no msgbox_text, so MessageOf's handler throws; the keyboard is
+            // closed and the exception reaches the test inside the failure.
+            Exception failure = Record.Exception(() => MessageOf(() => DoubleClick("Counter")));
+            Assert.IsType<InvalidOperationException>(failure);
+            Assert.IsType<NullReferenceException>(failure.InnerException);
+            Assert.Equal(7, controller.Counter);
+        }
+
+        [Fact]
         public void TouchKeyboardOpensAlphabeticalForTextAndOpensOnIndexedRows()
         {
             Show(controller);
